While the honor arena countdown is overdue, the arena select window re-requests arena info about twice a second, although the comment on the back-off assumes one-second ticks. Closing and reopening the window while the status is still stale also fires requests on several ticks in a row. Send the first overdue request at once and later ones five seconds apart, including after every reopen, so the server is not flooded.

TrySendHonorInfo counts overdue ticks in honorSendCurTime and sends whenever that count exceeds honorDelaySendTime, which then grows by honorAddTime, 5. Two things go wrong. The comment on the method says RefreshTime runs every second, but OnOpen registers it with OnTimeMsgType.OneHundredMS, so five ticks are half a second and not five. And OnOpen sets only honorDelaySendTime back to 0, leaving honorSendCurTime where it was, so the two halves of the comparison no longer belong together after a reopen.

Take a first opening that stays overdue for 23 ticks. Requests go out on ticks 1, 6, 11, 16 and 21, and the threshold ends at 25. If the window is reopened with the status still stale, the next tick makes the count 24 against a threshold of 0, so it sends. The following ticks compare 25 with 5, 26 with 10, 27 with 15, 28 with 20 and 29 with 25, and each of them sends too. That is six requests on six consecutive ticks, and the longer the earlier overdue stretch, the longer the burst.

The smallest repair would be to reset honorSendCurTime in OnOpen and raise honorAddTime to 50. I prefer not to, because the spacing would still hang on the tick rate, which is exactly the assumption that went stale. A tick count also keeps its leftover: if a reply arrives on the third overdue tick, the count sits at 3 against 50, and the next countdown to run out in the same opening would wait 47 more ticks before asking. A point in time expires by itself, so I store the earliest moment for the next request and compare it with Time.realtimeSinceStartup. I choose that clock over DateTime.Now because a change to the device's clock does not move it, nor does the game's time scale.

With that, an overdue tick at 100.0 seconds sends and sets the next allowed moment to 105.0. Every tick before then returns early, and the first one at or after it sends again. Thirty ticks of stale status, which give six requests today, give one. Reopening sets the stored moment back to 0, so the first overdue tick still sends straight away, as the comment in OnOpen promises, and the one after it waits the full interval. The price is that a server which switches status slightly late is asked again after five seconds instead of half a second, which is the spacing the existing comment describes.

The method's comments have to change along with the logic, since the one-second claim is already false and the tick trace becomes false. A test should pin down three things: an immediate request on the first overdue tick, silence until five seconds have passed, and a single request, not a run of them, right after closing and reopening with the status still stale.

@@ -55,19 +55,14 @@
     private UILabel lblHonorOpenTime;
     private GameObject honorEnterGo;
     /// <summary>
-    /// Overdue-tick threshold that honorSendCurTime must pass before TrySendHonorInfo sends again.
-    /// OnOpen resets it to 0.
-    /// </summary>
-    private int honorDelaySendTime = 0;
-    /// <summary>
-    /// Step added to honorDelaySendTime after each re-request, so repeat requests are spaced this
-    /// many overdue ticks apart.
-    /// </summary>
-    private int honorAddTime = 5;
-    /// <summary>
-    /// Counts the RefreshTime ticks on which the honor countdown had already reached zero or less.
-    /// </summary>
-    private int honorSendCurTime = 0;
+    /// Earliest Time.realtimeSinceStartup at which TrySendHonorInfo may send again. OnOpen resets
+    /// it to 0.
+    /// </summary>
+    private float honorNextSendTime = 0f;
+    /// <summary>
+    /// Seconds between repeat requests while the honor countdown stays overdue.
+    /// </summary>
+    private float honorSendInterval = 5f;
 
     //天梯竞技场界面控件
     private UIButton ladderReward;
@@ -243,7 +238,7 @@
         PluginSingleton<LadderArenaMgr>.Instance.Send_QueryLadderArenaInfo();
         // Restarts the back-off so the first overdue tick after opening sends a request straight
         // away.
-        honorDelaySendTime = 0;
+        honorNextSendTime = 0f;
         // RefreshTime runs on every 100 ms tick until OnClose unregisters it, so the honor
         // countdown label updates live.
         OnTimeMsg.RegisterMsg(OnTimeMsgType.OneHundredMS, RefreshTime);
@@ -658,22 +653,20 @@
         }
     }
     /// <summary>
-    /// Back-off for re-requesting arena info once the countdown has run out. RefreshTime runs every
-    /// second, so the first request goes out on the first overdue tick and later ones after 5, 10,
-    /// 15... more ticks, stopping the server from being polled on every tick while the status stays
-    /// stale.
+    /// Back-off for re-requesting arena info once the countdown has run out. The first request goes
+    /// out on the first overdue tick and later ones at least honorSendInterval seconds apart,
+    /// stopping the server from being polled on every tick while the status stays stale.
     /// </summary>
     private void TrySendHonorInfo()
     {
-        // Trace from a fresh open: on overdue tick 1 the count is 1 > 0, so it sends and the
-        // threshold becomes 5. It sends next at 6, then at 11, one request every fifth overdue
-        // tick.
-        honorSendCurTime++;
-        if (honorSendCurTime > honorDelaySendTime)
-        {
-            HonorArenaMgr.Instance.SendGetGloryArenaInfo();
-            honorDelaySendTime += honorAddTime;
-        }
+        // Measured in real time, so the spacing does not depend on how often RefreshTime runs.
+        float now = Time.realtimeSinceStartup;
+        if (now < honorNextSendTime)
+        {
+            return;
+        }
+        HonorArenaMgr.Instance.SendGetGloryArenaInfo();
+        honorNextSendTime = now + honorSendInterval;
     }
 
     private void SelectLadderArena()
